The rising-edge graph takes its IF bandwidth in Hz but does not give it back in Hz. After IFBW is set to 2.5e6 it reads 2.5, so copying the value from one graph to another, or setting it back, turns 2.5 MHz into 2.5 Hz. The annotation has gaps too: its format string says Hz whatever unit was chosen, and 999996 Hz comes out as 1000.00 kHz.

IFBW should read back exactly what was set. The annotation should name one consistent unit and roll over cleanly. Code wanting the scaled figure should get it from read-only IFBWDisplayValue and IFBWDisplayUnit.

The IFBW property has two different meanings depending on the direction in which it is used. The setter takes a frequency in Hz, scales it and stores only the scaled number in m_IFBWText. The getter then returns m_IFBWText.Value, which is that scaled number without its unit. The comment in the setter says so openly, so this is known behaviour, but it is still a trap for anyone who treats the property as a property.

With 2.5e6 the present setter stores unit MHz and value 2.5, and the getter returns 2.5. Assigning that result to another graph, or back to the same one, goes through the same conversion as 2.5 Hz, which falls below 1000 and therefore becomes 2.5 with unit Hz. A factor of a million is lost and nothing signals it. With the new lines the same input leaves 2500000 in m_ifbwHz, the getter returns 2500000, and a second assignment changes nothing.

The root cause is that the text object doubles as the storage for the measurement setting. Scaling discards information that only the unit carries, and the getter does not consult the unit. I could multiply back in the getter, but that would introduce floating-point noise and still leave the display object as the source of truth. Keeping the Hz value in its own field is simpler, and it returns the exact double that was passed in.

There is a second inconsistency in the annotation itself. The constructor sets FormatedString to the F2 format followed by a literal Hz, and the setter updates Unit, Value and DisplayValue but never FormatedString. After 2.5e6 the text object therefore holds unit MHz next to a format string that ends in Hz. Whether TextDisplay draws from FormatedString or from Unit and FormatType still has to be checked, but the two should not disagree in either case. I build the format string from the chosen unit and set it together with the other three members.

The third weakness is the rollover between units. The thresholds compare the raw frequency, while the annotation shows two decimals. For 999996 Hz the present ladders choose kHz, since the value is below 1000000, and the scaled number is 999.996. Under F2 that reads 1000.00, a figure that belongs in the next unit up. The choice of unit has to know about the rounding, otherwise a narrow band below each threshold always looks wrong.

The new selection starts at Hz and moves up one unit as long as the number, rounded to two decimals, reaches 1000. For 999996 it passes Hz, then finds 999.996 kHz rounding to 1000.00, and moves to MHz, where 0.999996 reads 1.00. For 995000 it stops at kHz, because 995.00 is below the step, so the figure does not lose precision by jumping early.

I considered the more obvious variant of going from GHz downwards and taking the first unit whose rounded number is at least 1. That would be wrong: 996000 Hz is 0.996 MHz, which rounds to 1.00, and a perfectly readable 996.00 kHz would turn into a less precise 1.00 MHz. Asking whether the smaller unit overflows, rather than whether the larger one rounds up to 1, avoids that.

The two existing conversion methods each carry the same ladder of thresholds, and a comment warns that they must match. Adding the rounding rule to both would make that duplication worse. A small FreqUnit type with a name and a scale, and one ascending table of four units, lets the choice be made once. The number and the name then both come from the same object, so they cannot drift apart and the warning is no longer needed.

The inclusive thresholds survive. Exactly 1000 Hz reaches the step in Hz and becomes 1 kHz, exactly 1000000 becomes 1 MHz, and exactly 1000000000 becomes 1 GHz, as now. Above that the table has no larger unit, so the loop stops at GHz and the number simply grows. Away from the rounding band just below each threshold, the unit and the scaled value are the ones the present ladders give.

Unusual inputs also keep their present treatment. A negative value, or one that is not a number, fails every comparison in the current ladders and ends up as Hz unchanged. In the new loop it fails the comparison at the first unit and also stays in Hz. Positive infinity goes to GHz in both. I use rounding away from zero at the midpoint because that is what I expect from F2 formatting; the default of rounding to even could disagree with the drawn text on an exact half.

Changing what the getter returns is the one difference a caller will notice in existing code. Anyone who reads IFBW to show the scaled figure needs a replacement, so IFBWDisplayValue gives that number and IFBWDisplayUnit gives the unit that belongs to it. Offering only the number would repeat the original mistake. IFBWDisplayValue is not rounded, which matches what the getter hands out today. The derived classes PvTRiseGraphTDLTE and PvTRiseGraphWlan override OnDrawAfterData and call the base, which this does not touch; other readers of IFBW probably deserve a search before this goes in.

Before any bandwidth is set, m_ifbwHz is zero and the unit is Hz. The constructor still produces the same initial format string, now from the table's first entry, and I deliberately do not push a Value or DisplayValue there, because the constructor does not do so today and assigning one might have an effect inside TextDisplay. The unit field has an initialiser, so the two display properties are safe to read at once.

The setter keeps its call to Refresh with the overlay type, and keeps it last, so the repaint is requested only after every part of the text agrees. I do not skip the refresh when the value is unchanged: that would be a separate behaviour change, and a caller may rely on the assignment to trigger a repaint.

A test should pin the round trip first: set 2.5e6, expect IFBW to be 2500000, IFBWDisplayValue to be 2.5 and IFBWDisplayUnit to be MHz. Then it should cover the boundaries: 999 stays Hz, 1000 becomes kHz, 995000 stays kHz, 999996 becomes MHz, and 1e12 stays GHz with a display value of 1000. A negative input should stay in Hz and read back unchanged. The drawn text itself is worth one look on screen with a MHz value, since that depends on how TextDisplay combines its format and unit.

@@ -7,10 +7,26 @@
 {
     /// <summary>
     /// Time-domain graph for the rising burst edge. Adds an always-visible IF bandwidth annotation
-    /// and a replay marker.
+    /// and a replay marker. The bandwidth is kept in Hz; only its annotation is scaled to a larger
+    /// unit.
     /// </summary>
     public class PvTRiseGraph : TimeDomainGraph
     {
+        /// <summary>
+        /// One frequency unit of the annotation: its name and its size in Hz.
+        /// </summary>
+        private sealed class FreqUnit
+        {
+            public readonly string Name;
+            public readonly double Scale;
+
+            public FreqUnit(string name, double scale)
+            {
+                Name = name;
+                Scale = scale;
+            }
+        }
+
         // Required designer variable.
         private System.ComponentModel.Container components = null;
 
@@ -21,17 +37,33 @@
 
         private TextDisplay m_IFBWText;
 
+        // The number format and the count of decimals must describe the same precision.
+        private const string IFBWFormatType = "F2";
+        private const int IFBWDecimals = 2;
+
+        // Units in ascending order. Each one is FreqUnitStep times the one before it.
+        private const double FreqUnitStep = 1000.0;
+        private static readonly FreqUnit[] FreqUnits = new FreqUnit[] {
+            new FreqUnit("Hz", 1.0),
+            new FreqUnit("kHz", 1000.0),
+            new FreqUnit("MHz", 1000000.0),
+            new FreqUnit("GHz", 1000000000.0)};
+
+        // Bandwidth in Hz as it was set, and the unit its annotation uses.
+        private double m_ifbwHz = 0.0;
+        private FreqUnit m_ifbwUnit = FreqUnits[0];
+
         public PvTRiseGraph()
             : base()
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            this.m_IFBWText = new TextDisplay("IFBWText", "Hz");
+            this.m_IFBWText = new TextDisplay("IFBWText", this.m_ifbwUnit.Name);
             this.m_IFBWText.Name = "Info Bw";
             this.m_IFBWText.Visible = true;
-            this.m_IFBWText.FormatedString = "{0:F2}" + "Hz";
-            this.m_IFBWText.FormatType = "F2";
+            this.m_IFBWText.FormatedString = BuildIFBWFormat(this.m_ifbwUnit);
+            this.m_IFBWText.FormatType = IFBWFormatType;
 
             // Change colors for minhold and minhold-hot traces
             this.Traces[(int)TracesIndex.MinHold].NormalColor = Color.FromArgb(0x00, 0xFF, 0x00);
@@ -78,21 +110,36 @@
         }
         #endregion
 
-
-
-        /// <summary>
-        /// Sets/Gets IFBW Value
+        /// <summary>
+        /// Gets the IFBW as a number in IFBWDisplayUnit, before it is rounded for the annotation
+        /// </summary>
+        public double IFBWDisplayValue
+        {
+            get { return m_ifbwHz / m_ifbwUnit.Scale; }
+        }
+
+        /// <summary>
+        /// Gets the unit of the IFBW annotation (Hz, kHz, MHz or GHz)
+        /// </summary>
+        public string IFBWDisplayUnit
+        {
+            get { return m_ifbwUnit.Name; }
+        }
+
+
+
+        /// <summary>
+        /// Sets/Gets IFBW Value in Hz
         /// </summary>
         public double IFBW
         {
-            get { return m_IFBWText.Value; }
+            get { return m_ifbwHz; }
             set
             {
-                // Only the scaled value is kept. For example, 2.5e6 is stored as 2.5 with unit
-                // MHz, and the getter returns 2.5.
-                this.m_IFBWText.Unit = ConvertFreqUnit(value);
-                this.m_IFBWText.Value = ConvertFreqValue(value);
-                m_IFBWText.DisplayValue = ConvertFreqValue(value);
+                // The value is kept as it was set. For example, 2.5e6 is annotated as 2.5 with unit
+                // MHz, and the getter returns 2.5e6.
+                m_ifbwHz = value;
+                UpdateIFBWText();
                 Refresh((Xsa.Presentation.DrawEngineBase.RefreshType)RefreshType.Overlay);
             }
         }
@@ -154,39 +201,46 @@
         }
 
         /// <summary>
-        /// Convert Frequency to unit(Hz, MHz and so on)
-        /// </summary>
-        /// <param name="val"></param>
+        /// Picks the smallest unit in which the rounded frequency stays below FreqUnitStep, or the
+        /// largest unit if there is none
+        /// </summary>
+        /// <param name="hz">Frequency in Hz</param>
+        /// <returns>One of FreqUnits</returns>
+        private static FreqUnit SelectFreqUnit(double hz)
+        {
+            // Compare the number as it is shown. For example, 999996 Hz would read 1000.00 kHz, so
+            // it moves on to MHz and reads 1.00. Negative values stay in Hz.
+            int index = 0;
+            while (index < FreqUnits.Length - 1 &&
+                Math.Round(hz / FreqUnits[index].Scale, IFBWDecimals, MidpointRounding.AwayFromZero) >= FreqUnitStep)
+            {
+                index++;
+            }
+
+            return FreqUnits[index];
+        }
+
+        /// <summary>
+        /// Builds the annotation format for a unit, for example "{0:F2}MHz"
+        /// </summary>
+        /// <param name="unit"></param>
         /// <returns></returns>
-        private string ConvertFreqUnit(double val)
-        {
-            // Thresholds are inclusive and must match ConvertFreqValue. For example, 1e6 gives 1
-            // MHz.
-            if (val >= 1000000000.0)
-                return "GHz";
-            else if (val >= 1000000.0)
-                return "MHz";
-            else if (val >= 1000.0)
-                return "kHz";
-            else
-                return "Hz";
-        }
-
-        /// <summary>
-        /// Convert Frequency to value
-        /// </summary>
-        /// <param name="val"></param>
-        /// <returns></returns>
-        private double ConvertFreqValue(double val)
-        {
-            if (val >= 1000000000.0)
-                return val / 1000000000.0;
-            else if (val >= 1000000.0)
-                return val / 1000000.0;
-            else if (val >= 1000.0)
-                return val / 1000.0;
-            else
-                return val;
+        private static string BuildIFBWFormat(FreqUnit unit)
+        {
+            return "{0:" + IFBWFormatType + "}" + unit.Name;
+        }
+
+        /// <summary>
+        /// Brings unit, format and number of the annotation in line with the bandwidth in Hz
+        /// </summary>
+        private void UpdateIFBWText()
+        {
+            m_ifbwUnit = SelectFreqUnit(m_ifbwHz);
+
+            this.m_IFBWText.Unit = m_ifbwUnit.Name;
+            this.m_IFBWText.FormatedString = BuildIFBWFormat(m_ifbwUnit);
+            this.m_IFBWText.Value = IFBWDisplayValue;
+            this.m_IFBWText.DisplayValue = IFBWDisplayValue;
         }
     }
 }
